Building a collection stub from a collection should not disturb that collection. Today its row filter comes back different in some cases: one that already shows deleted rows stops showing them, and one that hides unchanged rows starts showing them. In that second case, asking for dirty rows only also puts the unchanged rows into the stub. If the walk fails, the filter stays altered. We want the filter left exactly as it was found in every case, and dirty-rows-only to always leave unchanged rows out. Results for a collection with the usual current-rows filter must stay the same.

The three-argument collection stub constructor borrows the caller's collection. It changes RowStateFilter so that the walk sees deleted rows, optionally without unchanged ones, wraps each entity, and then tries to put the filter back. The filter belongs to the caller, so whatever value it has on entry should be there again on exit. The present lines only achieve that for a filter that starts with Deleted clear and, when dirtyRowsOnly is true, Unchanged set.

The cause is that the constructor never remembers the starting value. It sets Deleted with an OR and removes it with an XOR, which assumes the bit was clear before. It removes Unchanged with an XOR and sets it again with an OR, which assumes that bit was set before. An XOR is a toggle, so when the assumption is wrong it does the opposite of what the code means.

Take a filter of CurrentRows plus Deleted, which is 22 plus 8, so 30, with dirtyRowsOnly false. The OR leaves 30, the walk is right, and the closing XOR yields 22. The caller's collection has silently stopped showing its deleted rows. With the starting value saved, the walk still uses 30 and the collection ends at 30.

The second case is worse because the stub itself is wrong. Take Added plus ModifiedCurrent, which is 20, with dirtyRowsOnly true. The OR gives 28, then the XOR with Unchanged, which is 2, switches that bit on and gives 30. Unchanged rows are therefore walked and wrapped although the caller asked for dirty rows only, and the filter finishes at 22 instead of 20. Clearing the bit with an AND of its complement gives 28 for the walk, and restoring the saved value gives 20. For the plain CurrentRows filter, both ways walk with 28 and end at 22, so nothing changes there.

I could keep the pairs of bit operations and test each bit before touching it, but that needs a remembered flag per bit and still has to be unwound in the right way. Saving the whole value once is simpler and stays correct for any starting combination, including None or OriginalRows. I put the choice of walk filter in a small private static method, so the rule about Deleted and Unchanged sits in one place and the constructor reads as save, walk, restore. Apart from those two bits, the caller's own filter still decides which rows are visited, as it does today.

The restore also has to happen when the walk throws. The parameter is the base type esEntityCollection, while the loop casts each element to DefaultDisplaySettings, so passing a collection of some other entity compiles and fails with an invalid cast at the first element. Today that leaves the altered filter on the collection. A finally block covers this, and the exception itself still reaches the caller unchanged. I read the filter before entering the try, so a null collection still fails on that first access as it does now, and the finally block never runs without a saved value.

No signature changes, and the stubs are still created in walk order with dirtyColumnsOnly passed through. The differences a caller can notice are the preserved filter, on success or failure, and the absence of unchanged rows when the filter already hid them. Code that relied on the constructor dropping Deleted from the filter would see a difference, but that is probably nobody's intention. The comments about toggling and pairing become false, so they go, and the summary at the top and the two-argument constructor should state the guarantee.

A test should build collections holding one added, one modified, one deleted and one unchanged row, and start from filters of 22, 30 and 20 with dirtyRowsOnly both ways. It should check that RowStateFilter equals its starting value afterwards and that dirty-rows-only never yields the unchanged row, while the deleted one is always present. One more case should pass a collection of a different entity type, expect the cast failure, and check that the filter is still intact.

@@ -4,7 +4,8 @@
  * property get and set to it. Getters return null for any column that IncludeColumn rejects, while
  * the key and the timestamp getters read original values once the row is deleted. The collection
  * stub walks a collection, including deleted rows and optionally only changed ones, and wraps each
- * entity in a stub. GetCollection turns the stub list back into a collection by attaching each
+ * entity in a stub; the row filter of the walked collection is left as it was found.
+ * GetCollection turns the stub list back into a collection by attaching each
  * wrapped entity.
  */
 using System;
@@ -252,6 +253,9 @@
 			: this(coll, false, false)
 		{}
 		
+		/// <summary>
+		/// With dirtyRowsOnly, unchanged rows are left out whatever row filter the collection has.
+		/// </summary>
 		public DefaultDisplaySettingsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly)
 			: this(coll, dirtyRowsOnly, false)
 		{}
@@ -263,28 +267,23 @@
 			
 		public DefaultDisplaySettingsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Adds Deleted to the row filter, so deleted entities are enumerated and carried in
-			// the stub list too.
-			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
-			if(dirtyRowsOnly)
-			{
-				// XOR toggles Unchanged: when the filter includes it, unchanged rows drop out,
-				// which leaves added, modified and deleted ones.
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
-			}
-
-			foreach(DefaultDisplaySettings entity in coll)
-			{
-				// dirtyColumnsOnly passes through to every entity stub.
-				this.Collection.Add(new DefaultDisplaySettingsProxyStub(entity, dirtyColumnsOnly));
-			}
-
-            // Restore what we changed
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-			// Turns Unchanged back on, paired with the toggle made before enumeration.
-			if(dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+			// The filter belongs to the caller, so its exact value is kept for the restore below.
+			System.Data.DataViewRowState originalFilter = coll.RowStateFilter;
+
+			try
+			{
+				coll.RowStateFilter = GetWalkFilter(originalFilter, dirtyRowsOnly);
+
+				foreach(DefaultDisplaySettings entity in coll)
+				{
+					// dirtyColumnsOnly passes through to every entity stub.
+					this.Collection.Add(new DefaultDisplaySettingsProxyStub(entity, dirtyColumnsOnly));
+				}
+			}
+			finally
+			{
+				// Restore what we changed, even when the walk fails
+				coll.RowStateFilter = originalFilter;
 			}
 		}
 		
@@ -305,6 +304,19 @@
             }
 			return this._coll;
 		}
+
+		/// <summary>
+		/// Adds deleted rows to the given filter and, for dirtyRowsOnly, removes unchanged ones.
+		/// </summary>
+		private static System.Data.DataViewRowState GetWalkFilter(System.Data.DataViewRowState filter, bool dirtyRowsOnly)
+		{
+			filter |= System.Data.DataViewRowState.Deleted;
+			if(dirtyRowsOnly)
+			{
+				filter &= ~System.Data.DataViewRowState.Unchanged;
+			}
+			return filter;
+		}
 	}
 	#endregion
 }
